When a bank-card transaction does not go through, the operator gets no reason. If the bank returns a status other than "00", the result carries no message, although the reply has a message field. If the bank program leaves no reply file, or an incomplete or unreadable reply, the caller gets a raw exception instead of a result. Every such case should return an unsuccessful result whose MessageText names the transaction and states the reason, and doubtful outcomes should ask the operator to verify the transaction. Successful results and the existing empty-reply message must stay as they are.

CallMeth starts with result.Response set to 0 and raises it to 1 only when the first two bytes of the reply are "00". For any other status, the code skips the whole if block and returns the result as it stands. The comment above the final return says so directly: Response stays 0 and MessageText is left unset. The caller therefore learns that the transaction failed, but not why.

The information is already in the reply. In the approved branch, the code reads 40 bytes at offset 2 into TransPondMess and then never uses it. A refusal is the case where that text matters most, and it is the case where the field is not read at all.

The second gap is the set of replies that cannot be interpreted. File.ReadAllText throws when PFACE.TXT does not exist, and the file can really be missing, because it is deleted before each run. A one-byte reply passes the StrParam.Length check and then fails in GetString, which asks for two bytes. An approved payment reply shorter than 92 bytes fails at the latest when the time field is read at offset 86 with length 6. A non-numeric amount makes Convert.ToDecimal throw.

Those exceptions arise after the external program has finished, so the bank may already have moved the money. An index or format exception tells the operator nothing useful at that point. What the operator needs to hear is that the outcome is uncertain and has to be checked. So I separate two kinds of message: a refusal, where the bank gave a clear status, and a doubtful reply, where the text ends with a request to verify the transaction.

My rule for compatibility is simple. A reply that succeeds today must succeed with the same values, and a reply that throws today for one of the reasons above must become a result with Response 0 and a message. I do not turn doubtful replies into successes, because a truncated record with "00" at the front is weak evidence. Callers that relied on catching an exception for these replies will now see an unsuccessful result instead, just as they already do for an empty reply.

The amount deserves a closer look, since realAmount is computed and then ignored, while result.Amount is copied from the request. I could drop the conversion and accept any amount text, but that would loosen the check that the present code makes by accident. I prefer decimal.TryParse, which accepts the same number formats as Convert.ToDecimal does for a string under the current culture. Only the reaction to a bad value changes.

The smallest alternative is to set MessageText just before the final return. That covers refusals but leaves all the exceptions in place. Wrapping the parsing in a catch block would cover the exceptions, but it would give one vague message for several different causes. Checking the length and the amount explicitly lets each message state its own reason, so I move the interpretation into a private ReadReply method that returns early for each problem.

With that method in place, the two success branches can be merged. They set the same Response, PrintFile, OperID, OperName and MessageText, and differ only in the card number, the amount and the time. Payment, void and refund take the card number and the time from the reply and the amount from the request, while the other types keep an empty card number, a zero amount and an empty reference. The byte offsets become constants, so the minimum length of 92 is derived from the time field and cannot drift away from it.

ReadReply decides by result.TransType instead of by the letters C, D and R. The code that builds the arguments probably sets that property for each letter, and I have to confirm that these three letters lead only to Pay, Cancel or Return. The same property supplies the transaction name in the message, so the text describes the operation recorded in the result.

Take a payment whose reply is "51余额不足" padded with spaces. Today TransPondFlag is "51", the if block is skipped, and the result has Response 0 and no message. Under the new code, ReadReply reads the field at offset 2, trims it and sets MessageText to "付款失败[51]：余额不足". If the field is blank, the message is "付款失败[51]", so the status code always reaches the operator.

Now take a payment reply that starts with "00" but holds only 60 bytes. Today the card number read asks for 20 bytes at offset 54, where only 6 remain, so GetString throws. Under the new code, the length is below 92, and the caller gets Response 0 with "付款返回内容不完整，请核对交易是否成功". A query reply that consists of just "00" still succeeds, because the 92-byte minimum applies only to the three types that carry card data.

A refusal can be shorter than the full message field, and it should not fail for that reason. ReadField therefore returns only the bytes that are present, and an empty string when the offset lies beyond the end. Zero bytes in the padding are turned into spaces before trimming. I assume that the message position at offset 2 also holds for refusals and for the types without card data. That is probably so, but it should be checked against the interface description of the bank program.

Some smaller points follow from this. The present read uses a path string with a leading space, while the deletion uses one without it. Since I now test for the file before reading it, one constant serves the deletion, the test and the read. StrParam no longer needs its initial value of 1024 spaces, so it is declared where the reply is read. The header comment has to change too, because a refusal now reads a field at a fixed offset for every type. An empty reply keeps its message "返回的长度为0".

Tests should pin down a refusal with text, a refusal with a blank message field and a refusal of only two bytes. They should also cover a missing file, a one-byte reply, an approved payment of 91 bytes and one of 92 bytes, and an approved payment with letters in the amount field. For the 92-byte reply with a numeric amount, the test should compare every result field with the present values, including the untrimmed 20-byte card number and the time in both ReferenceNo and Memo. An approved query should still give amount 0 and an empty message.

@@ -3,8 +3,9 @@
  * argument string and waiting for it to exit. The reply is then read from C:\BMP\PFACE.TXT as
  * GB2312 text. Request maps a TransType to a one-letter code, and CallMeth builds the arguments
  * for that code. Copies of the sent and received text are written to returnstrin.txt and
- * returnstrout.txt in the startup folder. The first two reply bytes decide success, and fields at
- * fixed byte offsets are read only for payment, void and refund.
+ * returnstrout.txt in the startup folder. The first two reply bytes hold the status. The card
+ * number, amount and time are read at fixed byte offsets only for payment, void and refund. When
+ * the bank refuses, or the reply is missing or unusable, MessageText gives the reason.
  */
 using System;
 using System.Web;
@@ -23,6 +24,22 @@
 /// </summary>
 public class Bank004 : BankBase
 {
+
+    private const string ReplyFile = "C:\\BMP\\PFACE.TXT";//返回文件
+    private const string ApprovedStatus = "00";//交易成功的返回码
+    private const string CheckHint = "，请核对交易是否成功";
+
+    // Positions and lengths of the reply fields, counted in GB2312 bytes.
+    private const int StatusLength = 2;
+    private const int MessageOffset = 2;
+    private const int MessageLength = 40;
+    private const int CardNoOffset = 54;
+    private const int CardNoLength = 20;
+    private const int AmountOffset = 74;
+    private const int AmountLength = 12;
+    private const int TimeOffset = 86;
+    private const int TimeLength = 6;
+    private const int CardReplyLength = TimeOffset + TimeLength;
 
     public Bank004()
         : base()
@@ -66,6 +83,33 @@
     }
 
 
+    /// <summary>
+    /// 提示信息中使用的交易名称
+    /// </summary>
+    private static string GetTransName(BankParm parm)
+    {
+        switch (parm.TransType)
+        {
+            case TransType.Pay:
+                return "付款";
+            case TransType.Cancel:
+                return "撤销";
+            case TransType.Return:
+                return "退货";
+            case TransType.Query:
+                return "查询";
+            case TransType.PrintLast:
+                return "打印";
+            case TransType.Settle:
+                return "结算";
+            default:
+                return "交易";
+        }
+    }
+
+    /// <summary>
+    /// 调用银行程序并解析返回结果，交易未成功时由MessageText说明原因
+    /// </summary>
     public BankParm CallMeth(BankParm input, string ls_transType)
     {
         BankParm result = new BankParm();//返回交易结果
@@ -80,7 +124,6 @@
 
         string str = "";
 
-        string StrParam = Util.Space(1024);//交易参数
 
         #region 加载循环
 
@@ -174,9 +217,9 @@
             {
                 File.Delete("C:\\bmp\\print.txt");
             }
-            if (File.Exists("C:\\BMP\\PFACE.TXT"))
-            {
-                File.Delete("C:\\BMP\\PFACE.TXT");
+            if (File.Exists(ReplyFile))
+            {
+                File.Delete(ReplyFile);
             }
             #endregion
 
@@ -202,8 +245,15 @@
 
         
         
-        // StrParam's 1024-space initial value is replaced here by the reply file's contents.
-        StrParam = File.ReadAllText(" C:\\BMP\\PFACE.TXT", Encoding.GetEncoding("GB2312"));
+        // The reply file is deleted before each run, so a missing file means that the program
+        // ended without a reply and the outcome is unknown.
+        if (!File.Exists(ReplyFile))
+        {
+            result.MessageText = GetTransName(result) + "没有取得银行返回文件" + CheckHint;
+            return result;
+        }
+
+        string StrParam = File.ReadAllText(ReplyFile, Encoding.GetEncoding("GB2312"));
         
         Encoding m_encode = Encoding.GetEncoding("GB2312");
         
@@ -227,63 +277,92 @@
             return result;
         }
         
-        string TransPondFlag = m_encode.GetString(byte_historgram, 0, 2);//交易状况
-
-        if (TransPondFlag == "00")
-        {
-            // For payment, void and refund, the reply holds a 40-byte message at 2, a 20-byte card
-            // number at 54, a 12-digit amount at 74 and a 6-byte time at 86; Convert.ToDecimal
-            // throws if the amount field is not numeric.
-            if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
-            {
-                string TransPondMess = m_encode.GetString(byte_historgram, 2, 40);
-
-                string CardNo = m_encode.GetString(byte_historgram, 54, 20);
-
-                string TransAmount = m_encode.GetString(byte_historgram, 74, 12);
-
-                string TimeStr = m_encode.GetString(byte_historgram, 86, 6);
-
-                decimal realAmount = Math.Round(Convert.ToDecimal(TransAmount) / 100, 2);
-
-                result.Response = 1;
-                result.CardNo = CardNo;
-                // The returned amount is copied from the request; the parsed reply amount is not
-                // used.
-                result.Amount = input.Amount;
-                // The 6-byte time field serves as both ReferenceNo and Memo.
-                result.ReferenceNo = TimeStr;
-                result.PrintFile = @"C:\bmp\print.txt";
-                result.OperID = input.OperID;
-                result.OperName = input.OperName;
-                result.Memo = TimeStr;
-                result.MessageText = "";
-            }
-            else
-            {
-                // Query, print and settle succeed with an empty card number, a zero amount and the
-                // same receipt path.
-                string CardNo = "";
-
-                string TimeStr = "";
-
-
-                result.Response = 1;
-                result.CardNo = CardNo;
-                result.Amount = new decimal(0);
-                result.ReferenceNo = TimeStr;
-                result.PrintFile = @"C:\bmp\print.txt";
-                result.OperID = input.OperID;
-                result.OperName = input.OperName;
-                result.Memo = TimeStr;
-                result.MessageText = "";
-      
-            }
-        }
-        
-        
-        // For any status other than "00", Response stays 0 and MessageText is left unset.
+        return ReadReply(input, result, byte_historgram);
+    }
+
+    /// <summary>
+    /// 解析银行返回内容，未成功时Response保持为0，由MessageText说明原因
+    /// </summary>
+    private static BankParm ReadReply(BankParm input, BankParm result, byte[] reply)
+    {
+        if (reply.Length < StatusLength)
+        {
+            result.MessageText = GetTransName(result) + "返回内容不完整" + CheckHint;
+            return result;
+        }
+
+        string TransPondFlag = ReadField(reply, 0, StatusLength);//交易状况
+
+        if (TransPondFlag != ApprovedStatus)
+        {
+            result.MessageText = BuildFailMessage(result, TransPondFlag, reply);
+            return result;
+        }
+
+        // Query, print and settle succeed with an empty card number and a zero amount.
+        string CardNo = "";
+        string TimeStr = "";
+        result.Amount = new decimal(0);
+
+        if (result.TransType == TransType.Pay
+            || result.TransType == TransType.Cancel
+            || result.TransType == TransType.Return)
+        {
+            if (reply.Length < CardReplyLength)
+            {
+                result.MessageText = GetTransName(result) + "返回内容不完整" + CheckHint;
+                return result;
+            }
+
+            // The reply amount is only checked for being numeric; the returned amount is copied
+            // from the request.
+            decimal realAmount;
+            if (!decimal.TryParse(ReadField(reply, AmountOffset, AmountLength), out realAmount))
+            {
+                result.MessageText = GetTransName(result) + "返回金额无法识别" + CheckHint;
+                return result;
+            }
+
+            CardNo = ReadField(reply, CardNoOffset, CardNoLength);
+            TimeStr = ReadField(reply, TimeOffset, TimeLength);
+            result.Amount = input.Amount;
+        }
+
+        result.Response = 1;
+        result.CardNo = CardNo;
+        // The 6-byte time field serves as both ReferenceNo and Memo.
+        result.ReferenceNo = TimeStr;
+        result.PrintFile = @"C:\bmp\print.txt";
+        result.OperID = input.OperID;
+        result.OperName = input.OperName;
+        result.Memo = TimeStr;
+        result.MessageText = "";
         return result;
+    }
+
+    /// <summary>
+    /// 组成交易失败的提示信息：交易名称、返回码和银行返回的说明
+    /// </summary>
+    private static string BuildFailMessage(BankParm result, string status, byte[] reply)
+    {
+        string message = GetTransName(result) + "失败[" + status + "]";
+        string TransPondMess = ReadField(reply, MessageOffset, MessageLength).Replace('\0', ' ').Trim();
+
+        return TransPondMess.Length > 0 ? message + "：" + TransPondMess : message;
+    }
+
+    /// <summary>
+    /// 按字节位置读取字段，内容不足时只返回已有部分
+    /// </summary>
+    private static string ReadField(byte[] reply, int offset, int length)
+    {
+        if (offset >= reply.Length)
+        {
+            return "";
+        }
+
+        int count = Math.Min(length, reply.Length - offset);
+        return Encoding.GetEncoding("GB2312").GetString(reply, offset, count);
     }
 
 }
